The shrink wrap window stays open after OK, so a user can try one shave value after another. Nothing in it shows what has already happened: pressing OK leaves the window looking exactly as before, and once the slider moves, the offset it opened with is gone. It is easy to draw the same profile twice or lose track of which distances were tried. The displayed value should be marked when it has already been drawn from this window, and hovering over OK should show the value about to be drawn, the starting offset, the change from it and the values drawn so far.

The window is built for repeated use. Its OK handler hands the view model to SectionDrawing.DrawBaselineProfile and, as the comment beside it says, does not close the window. So the natural way of working is to move the slider, press OK, look at the drawing, and move the slider again. The window itself keeps no record of that loop. The handler is a one-line lambda that calls the drawing routine and touches nothing else, and the label is only ever the current ShaveValue turned into text.

The starting offset is lost in a similar way. The constructor puts offsetDist straight into ShaveValue, which is the property the label reads and which the slider presumably writes to. After the first move there is no separate copy, so the window cannot say how far the user has gone from the distance the command supplied. Analysis_Commands passes both the polylines and that offset when it creates the window, so the constructor signature has to stay as it is, and it already delivers everything I need.

I need two pieces of state: the starting offset, and the values passed to the drawing routine from this window. Both belong in the window rather than in ShrinkWrapVM, because they describe what has been done with this dialog, not how to wrap the shape. The view model is also what DrawBaselineProfile receives, and I don't want to hand it data it has no use for. A plain list of doubles in the order of the OK presses is enough, and it keeps repeats, which is exactly what someone who has drawn a profile twice wants to see.

For display, I keep the number in ValueLabel and add a short "(drawn)" after it when the current value is in the list. The longer summary goes into the tooltip of OkButton, since that is where the mouse is when the user decides whether to draw. The window title would be the other obvious place, but the window has its own close handler, so it may well run without a standard title bar, and a title would then go unseen. Disabling OK for a value already drawn would be wrong: the user may have undone the earlier profile and want it back, so the window informs and never blocks.

Take an offset of 2.5 under a culture with a decimal point. Today the label shows 2.5 on opening, still 2.5 after OK, and 3 once the slider reaches 3. With the new behaviour it shows 2.5 on opening, "2.5 (drawn)" after OK, and plain 3 after the move. At that point the tooltip says that OK draws at 3, that the starting offset is 2.5 with a change of +0.5, and that 2.5 has been drawn so far. Moving back to 2.5 brings the mark back, and a second OK there makes the list read 2.5; 2.5.

Comparing doubles needs some care. A slider that snaps to ticks can arrive at 0.30000000000000004 in one direction and 0.3 in the other, and exact equality would drop the mark for what the user sees as the same value. A tolerance of 1e-9 absorbs that and is far below any distance that matters here. The list is joined with semicolons because the numbers follow the current culture, and under a decimal comma "2,5, 3" would be hard to read.

Order matters in two spots. Assigning DataContext can already move the slider and call UpdateTextBlock with a view model in place, so the starting offset has to be stored before that; otherwise a first tooltip would measure the change from zero. In the click handler I read ShaveValue before calling the drawing routine and record it only after the call returns. An exception therefore still leaves the handler as it does now, and nothing is marked as drawn.

Two things still have to be checked outside this code. If DrawBaselineProfile can return quietly without drawing, for instance after a cancelled prompt, the mark would claim too much; I take a normal return as drawn. And if the markup already gives the OK button a tooltip, the summary will replace it. The null check in UpdateTextBlock keeps covering calls that arrive during InitializeComponent, because all the new display work sits inside it.

A test on the window should pin down the label before OK, after OK, after moving away and after coming back, using 2.5 and 3. It should also check that a value differing only by rounding noise counts as drawn, that a negative change shows its sign, and that the tooltip has no list of drawn values until the first OK.

@@ -1,8 +1,9 @@
 /*
  * A window that wraps the selected object ids and an offset distance in a ShrinkWrapVM, makes it
  * the data context and shows its ShaveValue in a text label. The OK button passes the view model
- * to SectionDrawing.DrawBaselineProfile, and moving the slider refreshes the label from
- * ShaveValue.
+ * to SectionDrawing.DrawBaselineProfile and records the value drawn. Moving the slider or pressing
+ * OK refreshes the label, which marks values already drawn from this window, and the OK button's
+ * tooltip, which compares the value with the starting offset and lists the values drawn so far.
  */
 using CYLAVIO.ViewModels.Geometry_VMs;
 using Singletons;
@@ -28,17 +29,28 @@
         private double[] ArrayTB_Boxes;
 
         private int intCount = 0;
+
+        // Slider values closer together than this count as the same shave value.
+        private const double SameValueTolerance = 1e-9;
+
+        // The offset distance the window was opened with.
+        private double startingOffset;
+
+        // The shave values drawn from this window, in the order OK was pressed, repeats included.
+        private readonly List<double> drawnValues = new List<double>();
         #endregion PRIVATE PROPERTIES ~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~
         #endregion MEMBER VARIABLES --------------------------------------------
 
         public ShrinkWrap_View(List<ObjectId> ids, double offsetDist)
         {
             InitializeComponent();
+            // Stored before DataContext is set, because binding the slider can already refresh the texts.
+            startingOffset = offsetDist;
             // The offset distance becomes the starting ShaveValue.
             viewModel = new ShrinkWrapVM { ShaveValue = offsetDist, SelectedIds = new ObjectIdCollection(ids.ToArray()) };
             DataContext = viewModel;
-            // This handler only starts the drawing; it does not close the window.
-            OkButton.Click += (s, e) => SectionDrawing.DrawBaselineProfile(viewModel);
+            // This handler draws and records the value; it does not close the window.
+            OkButton.Click += OkButton_Click;
             // Fills the label once, so it shows the initial ShaveValue before the slider is moved.
             UpdateTextBlock();
         }
@@ -51,6 +63,15 @@
         private void Slider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
             // The label is refreshed from the view model rather than from the event's new value.
+            UpdateTextBlock();
+        }
+
+        private void OkButton_Click(object sender, RoutedEventArgs e)
+        {
+            double drawnValue = viewModel.ShaveValue;
+            SectionDrawing.DrawBaselineProfile(viewModel);
+            // Recorded only after the call returns, so a failed drawing is not marked as drawn.
+            drawnValues.Add(drawnValue);
             UpdateTextBlock();
         }
 
@@ -71,8 +92,29 @@
             {
                 // Convert.ToString formats with the current culture, so 2.5 shows as "2,5" under a
                 // comma-decimal culture.
-                ValueLabel.Text = Convert.ToString(viewModel.ShaveValue);
+                string valueText = Convert.ToString(viewModel.ShaveValue);
+                ValueLabel.Text = drawnValues.Exists(IsCurrentValue) ? valueText + " (drawn)" : valueText;
+                OkButton.ToolTip = DescribeDrawing(valueText);
             }
+        }
+
+        private bool IsCurrentValue(double drawnValue)
+        {
+            return Math.Abs(drawnValue - viewModel.ShaveValue) < SameValueTolerance;
+        }
+
+        private string DescribeDrawing(string valueText)
+        {
+            double change = viewModel.ShaveValue - startingOffset;
+            string description = "Draws at " + valueText + Environment.NewLine
+                + "Starting offset: " + Convert.ToString(startingOffset)
+                + " (change " + change.ToString("+0.###;-0.###;0") + ")";
+            if (drawnValues.Count > 0)
+            {
+                // Semicolons keep the list readable under a comma-decimal culture.
+                description += Environment.NewLine + "Drawn so far: " + string.Join("; ", drawnValues);
+            }
+            return description;
         }
 
 
